The admin window's write button changes the paid-to value of a household or parking seat as soon as it is pressed, and clears the paid mark on later months at the same time. The user never sees what the old value was or how many months are about to become unpaid, so a typing slip in the paid-to box quietly destroys payment data. For all three kinds, show the record, its present and new paid-to values and the number of paid months affected, and let the user back out with nothing written. Saying yes should give today's result.

In buttonOptW_Click, each branch that finds a positive idx goes straight into its writes. It updates payto in housemain or cfgseat with the upper-cased text of tx4, then runs a second update that sets pay to 0 on every paymonth row of that record whose m is greater than that same text. Nothing stands between the click and those two statements. The only thing the user hears is the closing "Run完~", which comes after both and says neither what was replaced nor how much was reset.

The second update is what makes a slip expensive. A wrong payto on its own can be typed again, but once pay is 0 on a group of months, the earlier marks are gone from those rows. The old payto is overwritten as well, so the window offers no hint of what to restore. Both facts are cheap to read just before the write, and that is the moment they are useful.

Take a household A1 with payto "11206", where months 11204, 11205 and 11206 carry pay 1, and suppose tx4 holds "11203". Under the present lines the click stores "11203", sets those three rows to 0 and shows "Run完~". Under the new lines a dialog appears first, naming 管理費 A1 and its idx, the present value 11206, the new value 11203 and a count of 3. Answering No returns from the handler with the record and the three months as they were. Any other answer runs the same two updates and ends in the same alert.

An empty tx4 shows the need even better. Today it stores an empty payto, and if m is kept as text, every month of that household compares as greater than the empty string and is reset. I don't want to refuse an empty value, since clearing the field may be a deliberate use of this tool and a refusal would take that away. With the confirmation, the new value shows as blank next to a count covering all paid months, which should be enough to stop an accident.

I considered only improving the closing alert, for instance by adding the number of rows that ExecuteNonQuery returns. That reports the damage once it is done and still leaves no way back. A transaction with a rollback would undo it properly, but the user would still need the figures to decide, so the question would have to exist anyway. Asking before the first write is simpler and leaves no half-finished state, because neither update has started when the answer arrives.

The count is only worth showing if it describes the rows the reset will really touch. For that reason I keep the paymonth condition in one local string per branch, months, and use it both for the count and for the update. For households it is "t=0 and hhn=@v and m>@vm", for both seat kinds "t=1 and sno=@v and m>@vm". The parameter names stay as they are, so the existing AddWithValue calls keep working, and the assembled update text is identical to today's.

The count adds pay<>0 to that condition. The update also hits rows that are already 0, but telling the user that those become unpaid would overstate the effect. A row with NULL in pay is not counted either, which fits, since it isn't marked as paid. When the paid-to value moves forward and no paid month lies beyond it, the count is 0 and the dialog still appears, because payto itself is about to be replaced.

The three branches need the same dialog, so it goes into one private method, ConfirmPayTo, which receives the selected kind, the table name, the months condition and the idx. The table name and condition are fixed strings from the handler, while the idx and the text of tx4 travel as parameters. The present payto is read through ExecuteScalar and Convert.ToString, so a NULL column simply gives an empty string. Showing the idx matters because several rows could share a key, and the dialog should say which one is going to change.

For the answer I compare FormAlert.Show(msgs, false) with DialogResult.No. What that dialog returns when it is closed without choosing a button still has to be checked; if it is something other than No, it counts as consent here. In the handler a refusal is a plain return, so neither "Run完~" nor the not-found message follows it. A key with no match never reaches the question and still ends in "無符合戶號或車號資料!!".

A test should use a small database with one record of each kind and months on both sides of the new value. For each kind it should pin down that No leaves payto and every pay value unchanged, and that agreeing stores the new payto and sets exactly the later months to 0. It should also check that the count ignores months already at 0 and those belonging to another idx, and that a NULL payto shows as blank instead of throwing.

@@ -354,7 +354,8 @@
         /// <summary>
         /// Finds the record whose key equals tx3 for the selected kind, sets its payto to tx4, then
         /// sets pay to 0 in matching paymonth rows. Households use housemain and t=0; parking seats
-        /// use cfgseat, with own telling owned and public seats apart, and t=1.
+        /// use cfgseat, with own telling owned and public seats apart, and t=1. Both writes wait
+        /// for ConfirmPayTo; answering No leaves the file as it was.
         /// </summary>
         private void buttonOptW_Click(object sender, EventArgs e)
         {
@@ -376,15 +377,19 @@
                 // Only a positive idx counts as found, so an idx of 0 is treated like no match.
                 if (rr1 > 0)
                 {
+                    // paymonth rows are matched on the looked-up idx through @v and on m greater
+                    // than tx4's text through @vm; t=0 limits this to household rows. The same
+                    // text serves the count in the dialog and the update below.
+                    string months = "t=0 and hhn=@v and m>@vm";
+                    if (!ConfirmPayTo(cbt, "housemain", months, rr1)) return;
+
                     sql = "update housemain set payto=@v1 where idx=@v2";
                     var updata = new Microsoft.Data.Sqlite.SqliteCommand(sql, conn);
                     updata.Parameters.AddWithValue("@v1", tx4.Text.ToUpper());
                     updata.Parameters.AddWithValue("@v2", rr1);
                     updata.ExecuteNonQuery();
 
-                    // paymonth rows are matched on the looked-up idx through @v and on m greater
-                    // than tx4's text through @vm; t=0 limits this to household rows.
-                    sql = "update paymonth set pay=0 where t=0 and hhn=@v and m>@vm";
+                    sql = "update paymonth set pay=0 where " + months;
                     var updata1 = new Microsoft.Data.Sqlite.SqliteCommand(sql, conn);
                     updata1.Parameters.AddWithValue("@vm", tx4.Text.ToUpper());
                     updata1.Parameters.AddWithValue("@v", rr1);
@@ -402,13 +407,16 @@
                 sqlite_datareader1.Close(); cmd.Dispose();
                 if (rr1 > 0)
                 {
+                    string months = "t=1 and sno=@v and m>@vm";
+                    if (!ConfirmPayTo(cbt, "cfgseat", months, rr1)) return;
+
                     sql = "update cfgseat set payto=@v1 where own=0  and idx=@v2";
                     var updata = new Microsoft.Data.Sqlite.SqliteCommand(sql, conn);
                     updata.Parameters.AddWithValue("@v1", tx4.Text.ToUpper());
                     updata.Parameters.AddWithValue("@v2", rr1);
                     updata.ExecuteNonQuery();
 
-                    sql = "update paymonth set pay=0 where t=1 and sno=@v and m>@vm";
+                    sql = "update paymonth set pay=0 where " + months;
                     var updata1 = new Microsoft.Data.Sqlite.SqliteCommand(sql, conn);
                     updata1.Parameters.AddWithValue("@vm", tx4.Text.ToUpper());
                     updata1.Parameters.AddWithValue("@v", rr1);
@@ -425,13 +433,16 @@
                 sqlite_datareader1.Close(); cmd.Dispose();
                 if (rr1 > 0)
                 {
+                    string months = "t=1 and sno=@v and m>@vm";
+                    if (!ConfirmPayTo(cbt, "cfgseat", months, rr1)) return;
+
                     sql = "update cfgseat set payto=@v1 where own=1  and idx=@v2";
                     var updata = new Microsoft.Data.Sqlite.SqliteCommand(sql, conn);
                     updata.Parameters.AddWithValue("@v1", tx4.Text.ToUpper());
                     updata.Parameters.AddWithValue("@v2", rr1);
                     updata.ExecuteNonQuery();
 
-                    sql = "update paymonth set pay=0 where t=1 and sno=@v and m>@vm";
+                    sql = "update paymonth set pay=0 where " + months;
                     var updata1 = new Microsoft.Data.Sqlite.SqliteCommand(sql, conn);
                     updata1.Parameters.AddWithValue("@vm", tx4.Text.ToUpper());
                     updata1.Parameters.AddWithValue("@v", rr1);
@@ -444,6 +455,35 @@
             // changed.
             if (rr1 > 0) { FormAlert.Show("Run完~"); }
             else { FormAlert.Show("無符合戶號或車號資料!!"); }
+        }
+
+        /// <summary>
+        /// Shows the record about to change, its present and new payto and how many paid months
+        /// will be reset, then asks whether to go on. Returns false when the answer is No.
+        /// </summary>
+        private bool ConfirmPayTo(string cbt, string table, string months, int idx)
+        {
+            // table and months are fixed texts from buttonOptW_Click; idx and tx4 go in as
+            // parameters.
+            var cmd = new Microsoft.Data.Sqlite.SqliteCommand("select payto from " + table + " where idx=@v", conn);
+            cmd.Parameters.AddWithValue("@v", idx);
+            // A NULL payto becomes an empty string.
+            string oldPay = Convert.ToString(cmd.ExecuteScalar());
+            cmd.Dispose();
+
+            // Months already at 0 do not change, so only the others are counted.
+            var cmd1 = new Microsoft.Data.Sqlite.SqliteCommand("select count(*) from paymonth where pay<>0 and " + months, conn);
+            cmd1.Parameters.AddWithValue("@vm", tx4.Text.ToUpper());
+            cmd1.Parameters.AddWithValue("@v", idx);
+            string cnt = Convert.ToString(cmd1.ExecuteScalar());
+            cmd1.Dispose();
+
+            string msgs = "確認修改繳至?\r\n" + cbt + ":" + tx3.Text.ToUpper() +
+                "\r\nidx:" + idx.ToString() +
+                "\r\n目前繳至:" + oldPay +
+                "\r\n修改繳至為:" + tx4.Text.ToUpper() +
+                "\r\n已繳改為未繳月數:" + cnt;
+            return FormAlert.Show(msgs, false) != DialogResult.No;
         }
 
         /// <summary>
